Condition text for a price condition is only understood when the trigger method's name is in exactly the right letter case and followed by a single character before the rest. Text typed by hand easily misses that. Worse, a capitalised longer name can be silently taken for a shorter name inside it, which gives the condition the wrong trigger method. Please accept the name at the front of the text in any letter case and with any amount of white space before, inside and after it, and let that leading name decide even if another name appears later. Text with no recognisable name at the front should be treated as it is today.

ToString writes the trigger method's friendly name, one space, and then the base text. TryParse is the way back, but it does not use the fact that the name comes first. It collects every friendly name that cond.Contains finds anywhere, takes the longest, and cuts the text after the first occurrence of that name plus one character. That works for most text ToString writes, but it is brittle for text a person types or reformats.

The first cause is that Contains compares case exactly. Suppose the friendly names include "last" and "double last". For "LAST" followed by a space and the base text, neither name is found, so unless some other entry happens to match, the result is null and TryParse returns false. The user gets a rejection although the meaning is obvious.

The second effect is worse. Take "Double last" followed by the same base text. "double last" does not match because of the capital D, but "last" does, at index 7. The cut removes 12 characters, which leaves exactly the base text, so the base most likely accepts it. The condition then carries the method for "last", not the one for "double last", and nothing signals the mistake. For an order condition, that means watching the wrong price.

White space is the third cause. The Substring call drops exactly one character after the name. With two spaces there, the base receives text that starts with a space, which it probably does not expect. Two spaces inside "double last" break the longer name as well, and the search again settles for "last".

I want to treat the front of the text as the proper place for the name, because that is where ToString puts it. SkipWhiteSpace finds the first character that is not white space, and MatchFriendlyName checks whether a name stands there. It compares characters through char.ToUpperInvariant, lets a space in the name stand for any run of white space, and requires white space after the name. The longest name that fits still wins, so "double last" is preferred wherever two names fit at the same point. The cut then goes through the name and all white space after it.

With the same inputs, "LAST" plus a space and the base text now matches "last" at position 0, and the base receives the text from position 5. "Double last" matches "double last", ends at 11, and the rest starts at 12. The base gets the same remainder as before, but the trigger method is now the right one. With two spaces between "Double" and "last", the match ends at 12 and the base text starts at 13. In every case the lookup still receives the spelling from friendlyNames and not the user's, so FromFriendlyString does not have to become more tolerant.

The simpler option is to keep the search anywhere in the text and just ignore case. I don't like that, because more text further along, such as a contract description, could then pass for a trigger method. Limiting the tolerance to the front avoids it, and it also helps correctly written text: if the base text happens to contain a longer friendly name, the present search picks that one and cuts in the wrong place, while a leading name now settles the matter. Collapsing white space in the whole string up front is another option, but that would also rewrite the part that belongs to the base.

When nothing fits at the front, I keep the present exact search and its cut of one extra character. Text with something ahead of the name, or with a different separator such as a comma after it, therefore gets the treatment it gets today. A text that consists only of "last" has no white space after the name, so it falls through to that search, where Substring is asked to start at 5 in a string of length 4 and throws; the catch turns that into false, as now. An empty name cannot match at the front either, since the position reached after skipping white space is never itself white space.

The signature of TryParse does not change, and the two helpers are private, so OrderCondition, which creates these objects with a plain constructor call, needs nothing new. ToString keeps its output. TriggerMethod is still assigned before the base parses the remainder, so a text whose name is recognised but whose rest is rejected leaves the method set; that already happens today and I leave it alone. Whether the base is equally strict about case in its own words still has to be checked, and this change does not cover it.

Tests should pin down the round trip through ToString for each named trigger method, then the same text with the name in upper case, in mixed case, and with extra white space before, inside and after it. The key case is "Double last", which must give the longer method and not the shorter one. I would add one text whose base part contains a longer friendly name than the leading one, and one with a comma after the name to hold the old path in place.

@@ -2,7 +2,8 @@
  * Adds a trigger method to a contract price condition and keeps the price as the condition's text
  * value, formatted and parsed in Util.CurrentCulture. Serialization and decoding handle the base
  * fields first and the trigger method after them as an int, so both sides must keep that order.
- * The text form puts the trigger method's friendly name in front of the base text.
+ * The text form puts the trigger method's friendly name in front of the base text. Parsing looks
+ * for the name there first, in any letter case and with any amount of white space.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 
         public override string ToString()
         {
+            // TryParse expects the name at the start, with white space between it and the base
+            // text.
             return CTriggerMethod.ToFriendlyString(TriggerMethod) + " " + base.ToString();
         }
 
@@ -70,11 +73,55 @@
             outStream.AddParameter((int)TriggerMethod);
         }
 
+        // Returns the position just after the name if it stands at start in the text and white
+        // space follows it, otherwise -1. Letter case is ignored, and a space in the name matches
+        // any run of white space in the text.
+        private static int MatchFriendlyName(string text, int start, string name)
+        {
+            int pos = start;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    int next = SkipWhiteSpace(text, pos);
+
+                    if (next == pos)
+                        return -1;
+
+                    pos = next;
+                }
+                else
+                {
+                    if (pos >= text.Length || char.ToUpperInvariant(text[pos]) != char.ToUpperInvariant(c))
+                        return -1;
+
+                    pos++;
+                }
+            }
+
+            return pos < text.Length && char.IsWhiteSpace(text[pos]) ? pos : -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            return pos;
+        }
+
         protected override bool TryParse(string cond)
         {
-            // Takes the longest friendly name found anywhere in the text, so a name that contains
-            // a shorter one wins over it.
-            string parsedTrigMethodFriendlyName = (from x in CTriggerMethod.friendlyNames where cond.Contains(x) orderby x.Length descending select x).FirstOrDefault();
+            // Takes the longest friendly name that fits at the start of the text, so a name that
+            // contains a shorter one wins over it.
+            int start = SkipWhiteSpace(cond, 0);
+            string parsedTrigMethodFriendlyName = (from x in CTriggerMethod.friendlyNames where MatchFriendlyName(cond, start, x) >= 0 orderby x.Length descending select x).FirstOrDefault();
+            bool isLeading = parsedTrigMethodFriendlyName != null;
+
+            // Without one, takes the longest name found anywhere in the text, spelled exactly.
+            if (!isLeading)
+                parsedTrigMethodFriendlyName = (from x in CTriggerMethod.friendlyNames where cond.Contains(x) orderby x.Length descending select x).FirstOrDefault();
 
             if (parsedTrigMethodFriendlyName == null)
                 return false;
@@ -85,10 +132,12 @@
             {
                 TriggerMethod = CTriggerMethod.FromFriendlyString(parsedTrigMethodFriendlyName);
 
-                // Drops everything through the name plus one more character, the space that
-                // ToString puts between the name and the base text, before the base parses the
-                // rest.
-                cond = cond.Substring(cond.IndexOf(parsedTrigMethodFriendlyName) + parsedTrigMethodFriendlyName.Length + 1);
+                // Drops everything through a leading name and the white space after it, or through
+                // a name found elsewhere plus one more character, before the base parses the rest.
+                if (isLeading)
+                    cond = cond.Substring(SkipWhiteSpace(cond, MatchFriendlyName(cond, start, parsedTrigMethodFriendlyName)));
+                else
+                    cond = cond.Substring(cond.IndexOf(parsedTrigMethodFriendlyName) + parsedTrigMethodFriendlyName.Length + 1);
 
                 return base.TryParse(cond);
             }
